When the game throws during a test's frame loop, the failure looks different depending on the frame: on a drawn frame the game's own exception comes through, on other frames it arrives wrapped in a reflection exception that hides the real type and stack. The ending test can also leave Z held for later tests when an update throws. Failures should report the game's own exception and leave no keys held.

Run steps the game in two ways. When i % 30 == 29 it calls GameHarness.Step(), and on every other frame it calls Game.DoUpdate through the reflected doUpdate MethodInfo. Reflection wraps anything the target throws in a TargetInvocationException. So the same fault in the game is reported differently depending on when it happens. A fault on frame 29 probably shows the game's own exception. A fault on frames 0 to 28 shows a TargetInvocationException whose message says only that the target of an invocation threw, with the real exception buried as the inner one. Since 29 of every 30 frames go through Invoke, most failures in these tests would look like this.

The fix belongs in Run, where the reflection call is made. Every test waits through Run, so no call site needs to change. I catch TargetInvocationException around the Invoke and rethrow the inner exception with System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a plain throw of ex.InnerException would reset. If there is no inner exception, the wrapper is rethrown as it is. I write the type fully qualified, the same way the file already writes System.TimeSpan and Microsoft.Xna.Framework.GameTime, so no import is needed. I could have dropped reflection and called Step on every frame, but the comments say drawing is slow under Xvfb and that only every 30th frame is drawn on purpose, so that trade stays. With the change, a NullReferenceException thrown inside an update on frame 3 comes out of Run as a NullReferenceException, just as it would on frame 29.

The second place is the ending test. It adds Keys.Z to GameHarness.KeysDown, runs until the main menu appears, removes Z, and then asserts. The comment says Z is released before the assert so that a timeout does not leave it held. That only covers the case where Run returns false. If an update throws, Run never returns, the Remove line is skipped, and Z stays down for whatever test runs next in the same process. Those later tests would probably see a held confirm key and pick menu items on their own. Putting the Remove in a finally block releases the key on both paths. The assert stays after the finally, and the comment changes to say it covers a throwing update too.

Nothing that passes today behaves differently. Run still returns true or false exactly as before, because the catch only affects a frame that already throws. The ending test still asserts done, ending.finished and an empty scene. The only difference a caller can see is which exception type a failing test reports.

To check this, a test could make an update throw on a frame that is not drawn and confirm that the exception type it gets is the game's own and not TargetInvocationException. For the ending test, the thing to confirm is that Keys.Z is no longer in GameHarness.KeysDown after Run throws.

@@ -42,7 +42,21 @@
             if (i % 30 == 29)
                 GameHarness.Step();
             else
-                doUpdate.Invoke(GameHarness.Game, new object[] { t });
+            {
+                // Invoke wraps whatever the update throws in a TargetInvocationException. The inner
+                // exception is rethrown with its own stack, so a failure reads the same on every
+                // frame as it does on a drawn one.
+                try
+                {
+                    doUpdate.Invoke(GameHarness.Game, new object[] { t });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    if (ex.InnerException == null)
+                        throw;
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+            }
         }
         // done() is checked again here, so a condition first met on the last frame still counts.
         // The result is false only when maxFrames ran out.
@@ -191,11 +205,19 @@
         Assert.True(Run(() => Fighting, 60 * 5));
         FinishFight(1);
         Ending ending = Assert.IsType<Ending>(game[0]);
-        // Z is held, not pressed, for the whole ending. It is released before the assert so that a
-        // timeout does not leave it held for later tests.
+        // Z is held, not pressed, for the whole ending. It is released before the assert, and also
+        // when an update throws, so that neither a timeout nor a failure leaves it held for later
+        // tests.
         GameHarness.KeysDown.Add(Keys.Z);
-        bool done = Run(() => Top is MainMenu, 60 * 60);
-        GameHarness.KeysDown.Remove(Keys.Z);
+        bool done;
+        try
+        {
+            done = Run(() => Top is MainMenu, 60 * 60);
+        }
+        finally
+        {
+            GameHarness.KeysDown.Remove(Keys.Z);
+        }
         Assert.True(done);
         Assert.True(ending.finished);
         Assert.Equal(0, Game1.Scene.Count);
